The truck's horsepower model has two faults. Awake adds the fuel and oil modifiers straight into the static garage bands, so every time the race scene loads without the shop resetting them, the bonus stacks again. Power and the finish distance then creep upward from pull to pull. Power also jumps between bands at exactly 2000 and 4000 RPM, so a small pedal change near those points gives a sudden lurch. I want each pull's power worked out fresh from the garage values, leaving them untouched, and handed over smoothly across band boundaries.

Today Awake does `lowHpValue += fuelHpModifier + engineOilHpModifier + gearOilHpModifier` and the same for the medium and high bands. All of those are statics. The comment above those lines already admits that the modifiers stack with earlier additions that were not reset. ShopMenu assigns the three bands from its own `lowValue`, `medValue` and `highValue`. That probably happens when a truck is selected in the shop, not necessarily before every pull. A player who pulls twice in a row without going back through that assignment therefore gets the fluid bonus counted twice.

A worked example shows the size of it. Take bands of 30, 40 and 50 and a combined modifier of 5. The first pull sees 35, 45 and 55, a total of 135, so maxDistance lands between 130 and 140. A second pull without a reset sees 40, 50 and 60, a total of 150, and a finish between 145 and 155. The speed formula `currentGasPedalValue * (50 + currentSpeedModifier)` picks up the inflated band as well, so the truck also moves faster. Nothing in the garage changed, yet the result drifts.

The fix for that part is to stop writing to the statics. I keep three private ints, `effectiveLowHp`, `effectiveMedHp` and `effectiveHighHp`, and fill them once in Awake. Each is the static band plus the sum of the three modifiers. The statics stay exactly as ShopMenu left them, so loading the scene any number of times gives the same bands. Start computes the finish distance from the sum of the effective bands through a small read-only `EffectiveTotalHp` property, and the "Total HP" log uses the same value. On a first pull after a fresh assignment, the distance and the logged text are identical to today's.

I considered the alternative the existing comment hints at, which is to reset the statics somewhere before the pull, or to subtract the modifiers again in OnDestroy. Both keep the shared values in a temporary state that any other reader could catch mid-pull. Both also depend on teardown ordering that I cannot rely on. A per-instance copy is simpler, and it makes the statics mean one thing: the garage's base bands. Other code might read the bands after the scene starts and expect the stacked value. That still has to be checked, but the statics were never reliably stacked a fixed number of times, so nothing could sensibly depend on them.

The second fault is in how Update turns RPM into power. `currentRPM` is 6000 times the eased pedal value. Then a chain of ifs picks the low band at or below 2000, the medium band up to and including 4000, and the high band above that. The result is a step function. At 2000 RPM the modifier is the low band, and at 2001 it is the whole medium band. The target speed `truckMovementSpeed` therefore jumps by the band difference scaled by the pedal value on a tiny pedal movement. The Lerp on `currentSpeed` softens that over time, but the target itself still leaps.

Since I am already moving band lookup onto the effective values, I will rework it into a single curve, `GetHorsepowerAtRpm`. The curve holds flat at each band's value for most of the band and blends linearly into the next band over a window of `bandBlendRpm` (500) centred on each band top. The band tops become named constants `lowBandTopRpm` (2000) and `medBandTopRpm` (4000), and the 6000 multiplier becomes `maxRpm`. The RPM formula and the band edges then live in one place instead of as bare numbers spread across Update. The blend itself is a small helper, `BlendBands`. It uses `Mathf.InverseLerp` to place the RPM within the window and `Mathf.Lerp` to mix the two bands, both of which come from the UnityEngine namespace the file already imports.

Centring the window on the old boundaries, rather than starting it there, keeps the average power over the window the same as before. Each side gives up or gains the same area. The flat plateaus mean most of the RPM range behaves exactly as it does today.

Here are the example values with effective bands of 35, 45 and 55. At pedal 0.5 the RPM is 3000, which sits in the flat part of the medium band: 45 under the old code and 45 under the new. At full pedal the RPM is 6000, giving 55 both before and after. At pedal zero both give 35. The differences appear only inside the windows. At 1900 RPM the old code gives 35. The new code computes t as (1900 − 1750) / 500 = 0.3 and returns 35 + 0.3 × 10 = 38. At 2100 RPM the old code gives 45 and the new gives 35 + 0.7 × 10 = 42. At exactly 4000 RPM the old code gives 45 because the test is `<= 4000`, and the new code gives the midpoint, 50.

The boundaries of the curve need to be continuous with no gaps. The first test is `rpm <= lowBandTopRpm - halfBlend`, which is 1750 inclusive and returns the low band. The blend branch covers everything below 2250, and at 1750 its t would be 0 anyway. From 2250 up to 3750 inclusive the medium band is returned. At 2250 the blend would have given t = 1, so the values meet. The same pattern repeats around 4000, and anything from 4250 upward returns the high band. Negative RPM is impossible because the pedal is eased toward non-negative targets. Even if it occurred it would fall into the first branch.

The return type changes from the int band value to a float. That is harmless, because `currentSpeedModifier` was already a float and is only used in the speed formula. The 70 clamp on `truckMovementSpeed` is untouched. At full pedal with a high band of 30 the speed is still 80, clamped to 70, so the existing comment there stays correct.

Several other things stay the same. The gauges read the pedal and the RPM, not the band, and the sound still gets the same RPM. The turbo trigger still fires at `currentRPM >= 2000`. I deliberately leave that tied to the sound rather than to the power curve. The finish logic and the pedal-release rule do not read the bands at all, so they are unaffected.

A few comments become false and have to be mended. The header says Awake folds the modifiers into the bands and that Update derives a power band. The Awake comment describes the in-place stacking. The Update comment says pedal 0.5 "selects the medium band", which I will restate with both a plateau example and a blend example. The Start comment about bands of 30, 40 and 50 giving a finish between 115 and 125 remains true for effective bands, so I only say which bands it means.

A test should pin down three things. First, running Awake twice with the same statics leaves `lowHpValue`, `medHpValue` and `highHpValue` unchanged, and gives the same `EffectiveTotalHp` both times. Second, `GetHorsepowerAtRpm` returns the exact band values at 1000, 3000 and 6000, returns the midpoints at 2000 and 4000, and returns 38 at 1900 for bands of 35, 45 and 55. Third, the function is monotonic across the whole range whenever the bands are ascending. If a garage ever sets a descending band, the blend simply interpolates downward, which is still continuous and needs no special case.

@@ -1,8 +1,9 @@
 /*
  * Drives the truck during a pull. Static fields carry the garage choices into the race scene.
- * Awake folds the fuel and oil modifiers into the three power bands, and Start fits the muffler,
- * wheels and ride height and sets the finish distance. Each frame, Update eases the pedal toward
- * its target and derives RPM and a power band. It then feeds the gauges, sound, wheels and sled
+ * Awake works out this pull's three power bands from the static bands and the fuel and oil
+ * modifiers without changing the statics, and Start fits the muffler, wheels and ride height and
+ * sets the finish distance. Each frame, Update eases the pedal toward its target, derives RPM and
+ * reads the power off a curve that blends between the bands. It then feeds the gauges, sound, wheels and sled
  * and moves the truck. It asks RaceController to finish once the distance is reached or the pedal
  * is released after moving.
  */
@@ -54,6 +55,19 @@
 	private float currentGasPedalValue;
 
 	private Vector3 startPosition = Vector3.zero;
+
+	// The bands with the fluid modifiers applied, worked out once per pull so the static
+	// garage values stay exactly as ShopMenu set them.
+	private int effectiveLowHp;
+	private int effectiveMedHp;
+	private int effectiveHighHp;
+
+	// Engine speed limits of the power curve. Power holds flat within a band and blends
+	// linearly into the next band over bandBlendRpm, centred on each band top.
+	private const float maxRpm = 6000;
+	private const float lowBandTopRpm = 2000;
+	private const float medBandTopRpm = 4000;
+	private const float bandBlendRpm = 500;
 	
 	void Awake () {
 		instance = this;
@@ -61,11 +75,12 @@
 		wheelManager = GetComponent<WheelManager>();
 		mufflerManager = GetComponent<MufflerManager>();
 
-        // The static bands are changed in place, so these modifiers stack with any earlier
-        // additions that were not reset.
-        lowHpValue += fuelHpModifier + engineOilHpModifier + gearOilHpModifier;
-        medHpValue += fuelHpModifier + engineOilHpModifier + gearOilHpModifier;
-        highHpValue += fuelHpModifier + engineOilHpModifier + gearOilHpModifier;
+		// The modifiers go into per-pull copies of the bands. The statics are left alone, so
+		// loading the race scene again does not add the modifiers a second time.
+		int fluidHpModifier = fuelHpModifier + engineOilHpModifier + gearOilHpModifier;
+		effectiveLowHp = lowHpValue + fluidHpModifier;
+		effectiveMedHp = medHpValue + fluidHpModifier;
+		effectiveHighHp = highHpValue + fluidHpModifier;
 
 		startPosition = transform.position;
 	}
@@ -75,11 +90,16 @@
 		wheelManager.ApplyWheels(wheelNumber);
 		wheelManager.ApplyHeight(height);
 
-		// For example, bands of 30, 40 and 50 give a finish distance between 115 and 125.
-		maxDistance = lowHpValue + medHpValue + highHpValue + Random.Range(-5f, 5f);
+		// For example, effective bands of 30, 40 and 50 give a finish distance between 115 and 125.
+		maxDistance = EffectiveTotalHp + Random.Range(-5f, 5f);
 		
 		Debug.Log("Maximum Distance = " + maxDistance);
-		Debug.Log("Total HP: " + (lowHpValue + medHpValue + highHpValue).ToString());
+		Debug.Log("Total HP: " + EffectiveTotalHp.ToString());
+	}
+	
+	// Sum of the three bands for this pull, fluid modifiers included.
+	public int EffectiveTotalHp {
+		get { return effectiveLowHp + effectiveMedHp + effectiveHighHp; }
 	}
 	
 	public void SetGasPedal(float newPedalValue){
@@ -98,16 +118,11 @@
 		
 		// 6000 max RPM
 		
-		float currentRPM = 6000 * currentGasPedalValue;
-		float currentSpeedModifier = 0;
-		// For example, pedal 0.5 gives 3000 RPM, which selects the medium band.
-		if(currentRPM <= 2000){
-			currentSpeedModifier = lowHpValue;
-		}else if(currentRPM > 2000 && currentRPM <= 4000){
-			currentSpeedModifier = medHpValue;
-		}else if(currentRPM > 4000){
-			currentSpeedModifier = highHpValue;
-		}
+		float currentRPM = maxRpm * currentGasPedalValue;
+		// For example, pedal 0.5 gives 3000 RPM, which sits in the flat middle of the medium
+		// band, while a pedal of about 0.33 gives about 2000 RPM, halfway between the low and
+		// medium bands.
+		float currentSpeedModifier = GetHorsepowerAtRpm(currentRPM);
 		
 		GaugeManager.instance.rpmDial.normalisedValue = currentGasPedalValue;
 		SoundManager.instance.PlayEngineAtRpm(currentRPM);
@@ -185,5 +200,34 @@
 		wheelManager.SetWheelSpeed(1200 * wheelSpeed);
 	}
 	
+	// Power at the given RPM. Each band is flat away from its edges. Within bandBlendRpm of a
+	// band top, centred on it, the power blends linearly into the next band, so there is no jump
+	// at 2000 or 4000 RPM. With bands of 35, 45 and 55, 1900 RPM gives 38 and 4000 RPM gives 50.
+	private float GetHorsepowerAtRpm(float rpm){
+		float halfBlend = bandBlendRpm / 2;
+		
+		if(rpm <= lowBandTopRpm - halfBlend){
+			return effectiveLowHp;
+		}
+		if(rpm < lowBandTopRpm + halfBlend){
+			return BlendBands(effectiveLowHp, effectiveMedHp, rpm, lowBandTopRpm);
+		}
+		if(rpm <= medBandTopRpm - halfBlend){
+			return effectiveMedHp;
+		}
+		if(rpm < medBandTopRpm + halfBlend){
+			return BlendBands(effectiveMedHp, effectiveHighHp, rpm, medBandTopRpm);
+		}
+		return effectiveHighHp;
+	}
+	
+	// Mixes two neighbouring bands across the blend window centred on boundaryRpm. The lower
+	// band is returned at the start of the window and the upper band at its end.
+	private float BlendBands(float lowerBand, float upperBand, float rpm, float boundaryRpm){
+		float halfBlend = bandBlendRpm / 2;
+		float t = Mathf.InverseLerp(boundaryRpm - halfBlend, boundaryRpm + halfBlend, rpm);
+		return Mathf.Lerp(lowerBand, upperBand, t);
+	}
+	
 	
 }
